SyncBusDataTable is created with only its BuzId primary key. Any lookup of rows by Status in CreateAt order, or of finished rows by CompletionAt, has to scan the whole table in both SQL Server and SQLite. This gets worse as the sync queue grows.

The SQLite script also fails if it runs against a database that already has the table. This breaks the promise that the migration can be repeated.

The migration should give both databases matching lookup indexes on those columns. Every step on both sides should be safe to run more than once.

Today the migration does three things on SQL Server. It drops two triggers, guarding each drop with a sys.objects check. It then creates SyncBusDataTable inside an IF NOT EXISTS block, with BuzId as the clustered primary key. On SQLite it sends one script, a plain CREATE TABLE for the same columns with BuzId as an integer primary key. The header comment states the asymmetry outright: every SQL Server step has an existence check, but the SQLite script does not.

The table has Status (defaulting to 0), CreateAt and CompletionAt columns, so it works as a queue. Rows come in, get a status, and are later marked complete. The only index is the primary key on BuzId. Any query that asks for rows in a given Status ordered by CreateAt, or for rows whose CompletionAt is older than some cut-off, cannot use that key. Such a query reads every row. That is harmless with a handful of rows and costly once the table holds a long history of processed entries. That access pattern is the table's whole purpose, so the migration that creates the table is the natural place to give it indexes that fit.

I want two indexes, created the same way in both databases. The first, IX_SyncBusDataTable_Status_CreateAt, is on (Status, CreateAt), so picking rows of one status in arrival order becomes a range seek that is already sorted. The second, IX_SyncBusDataTable_CompletionAt, is on CompletionAt alone, so clearing out finished rows by age does not touch the status index. I am not adding a BusNo or BusType index. Nothing in the table's shape says those are looked up on their own, and guessing would only cost write speed.

On SQL Server I follow the pattern the file already uses: one batch per step, each guarded so the list can run again. The guard for an index is a row in sys.indexes with the table's object_id and the index name. That is the exact thing that would collide on a second run. Each index gets its own batch rather than going into the CREATE TABLE block. There are two reasons. A database where the table already exists skips that block entirely and would never get the indexes. And separate batches keep each step independently repeatable, like the trigger drops. The table batch comes before the index batches in the list, so OBJECT_ID resolves when the index batches run.

On SQLite the fix for repeatability is CREATE TABLE IF NOT EXISTS and CREATE INDEX IF NOT EXISTS. Take a database that already has SyncBusDataTable. The current script stops with a "table SyncBusDataTable already exists" error. The new script skips the table, creates any missing index, and creates no index twice; it finishes cleanly. On a fresh database both versions create the table, and the new one also leaves the two indexes behind. I put the index statements in the same script string rather than in new UpdateDbScript entries. The only script type this file uses is DBScriptTypeEnum.AddTable, keyed by the table name, and a second AddTable entry for the same table would probably be treated as another table creation by the runner. The catch is that the script now holds three statements. The runner probably hands the whole string to one command, which the usual SQLite ADO providers execute statement by statement; that still has to be checked against the runner.

In the SQLite index statements I write the index, table and column names bare instead of in the single quotes the CREATE TABLE uses. Single-quoted names work in a CREATE TABLE. Inside an index column list, however, a single-quoted token reads as a string literal and only becomes a column name through a compatibility rule. None of these names is a keyword, so bare names are unambiguous. Index names in SQLite live in one namespace for the whole database, not per table. Prefixing both with the table name keeps them from clashing with any other index, and I use the same names on SQL Server so the two schemas read alike.

The comments have to follow the change. The header no longer holds true once SQLite also has existence checks, so it should say that both sides can run again and name the two indexes. The comment above the SQL Server table batch should point out that the indexes come in the batches after it. The SQLite comment should explain why IF NOT EXISTS is there and why index names carry the table prefix. GetCurrentVersion stays at 208.52. The enqueue calls in the SQL Server and SQLite update structures construct the class with no arguments and use only its interface, so the migration stays in the same place in both queues.

There are edge cases. SqlMigrationV02_09_04 moves the primary key to a new PId column. On SQL Server, dropping and re-creating the clustered key rebuilds the nonclustered indexes but keeps them. On SQLite, changing a primary key usually means copying into a new table, and if that migration does so, indexes tied to the old table vanish with it. That migration probably needs to re-create these two indexes, and I still have to check it. A second limitation is that databases which already recorded 208.52 will not run this migration again, so they only get the indexes when a later step adds them. I accept that for fresh databases and for ones still below this version.

A test should run GetSqlServerSql twice against an empty SQL Server database and confirm that both runs succeed and that sys.indexes holds exactly the two new indexes on SyncBusDataTable. It should do the same for GetSqliteSql against SQLite, and confirm through sqlite_master that the two indexes exist with the expected columns. It should also confirm that the OptionType, Status and CreateAt definitions in both schemas are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drops two SQL Server triggers if they are present and creates SyncBusDataTable in both
- * databases, keyed by BuzId. Every SQL Server step has an existence check, so the batch list can
- * run again without error; the SQLite script has no such check.
+ * databases, keyed by BuzId, with lookup indexes on (Status, CreateAt) and on CompletionAt.
+ * Every step has an existence check in both databases, so the SQL Server batch list and the
+ * SQLite script can both run again without error.
  */
 using System.Collections.Generic;
 
@@ -39,7 +40,8 @@
 
 
             // BuzId is the clustered primary key here; SqlMigrationV02_09_04 moves the key to a
-            // new PId column and keeps BuzId unique.
+            // new PId column and keeps BuzId unique. The lookup indexes are created in their own
+            // batches after this one, so a database that already has the table still gets them.
             _sql = "" +
 @"
 IF NOT EXISTS (SELECT * FROM dbo.sysobjects WHERE id = object_id(N'[dbo].[SyncBusDataTable]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -59,6 +61,24 @@
 ";
             sqlList.Add(_sql);
 
+            // Lets rows of one Status be read in CreateAt order and finished rows be found by
+            // CompletionAt without scanning the clustered key. Each batch checks sys.indexes
+            // first, so the list can still run again.
+            _sql = "" +
+@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[SyncBusDataTable]') AND name = N'IX_SyncBusDataTable_Status_CreateAt')
+CREATE NONCLUSTERED INDEX [IX_SyncBusDataTable_Status_CreateAt] ON [dbo].[SyncBusDataTable] ([Status] ASC, [CreateAt] ASC);
+";
+            sqlList.Add(_sql);
+
+
+            _sql = "" +
+@"
+IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[SyncBusDataTable]') AND name = N'IX_SyncBusDataTable_CompletionAt')
+CREATE NONCLUSTERED INDEX [IX_SyncBusDataTable_CompletionAt] ON [dbo].[SyncBusDataTable] ([CompletionAt] ASC);
+";
+            sqlList.Add(_sql);
+
             return sqlList;
         }
 
@@ -67,10 +87,12 @@
             var sqls = new List<UpdateDbScript>();
 
             // Lengths such as text(100) remain only part of the type name, because SQLite does not
-            // enforce them.
+            // enforce them. IF NOT EXISTS on the table and both indexes lets the script run again.
+            // Index names are global in an SQLite database, so they carry the table name; they are
+            // written bare because a quoted name in an index column list reads as a string literal.
             var _sql = new UpdateDbScript(DBScriptTypeEnum.AddTable, "SyncBusDataTable", "");
             _sql.script = @"
-CREATE TABLE 'SyncBusDataTable' (
+CREATE TABLE IF NOT EXISTS 'SyncBusDataTable' (
   'BuzId' integer NOT NULL PRIMARY KEY,
   'BusName' text(100) NULL,
   'BusNo' text(50) NULL,
@@ -80,6 +102,8 @@
   'CreateAt' datetime NULL,
   'CompletionAt' datetime NULL
 );
+CREATE INDEX IF NOT EXISTS IX_SyncBusDataTable_Status_CreateAt ON SyncBusDataTable (Status, CreateAt);
+CREATE INDEX IF NOT EXISTS IX_SyncBusDataTable_CompletionAt ON SyncBusDataTable (CompletionAt);
 ";
             sqls.Add(_sql);
 
